Choosing the freeze or unfreeze account menu item goes straight into building the request for the current client, with no question asked. A slip of the mouse can block a client's account or lift a block that was meant to stay, and the dealer never sees which client is about to be affected.

Please have both items ask for confirmation first, naming the action and the client ID. The safe answer should be the default, and anything but a yes should send nothing. The request must go to the client named in the question. A confirmed request should otherwise be unchanged.

Both handlers open their try block and immediately create a FREEZE_UNFREEZE_REQ. Nothing between the menu click and the filling of the header gives the dealer a chance to back out. The client comes from clsVariables.gstrClientId, a shared value read only when ClientId is filled, so the dealer is never told whose account the click applies to. Once Twiddle has run, the request is probably serialized and sent in the next lines, which makes the click final as far as this form is concerned.

The need is for one question, asked before any of that work starts. I put it in a small private method, ConfirmFreezeUnFreeze, which takes the action word and the client ID and returns true only for a Yes. Freeze and unfreeze then share the wording and the default button, and each handler needs only a guard at the top of its try block. Two separate message boxes would be shorter to introduce but could easily drift apart. A guard further down, just before the send, would also work, but it would fill a whole struct that is then thrown away.

I use MessageBox.Show directly because I need the answer, the owner window and the default button. Passing this as owner keeps the question attached to the main form. Button2 is No in a YesNo box, so pressing Enter by reflex leaves the account alone. That matters here, because a confirmation that Enter accepts protects very little against a hurried click. The Warning icon fits an action that changes what a client can do.

There is one trap in adding a modal box. While it is open, the UI thread keeps pumping messages, so other handlers can still run, and gstrClientId is a shared value that one of them might change. If the question read it and the request read it again afterwards, the dealer could approve one client and act on another. I therefore copy it into a local strClientId before asking, and fill ClientId from that local. This is why the ClientId assignment in each handler changes as well as the opening lines.

Take a current client of C1001. Under the present lines, choosing freeze puts "C1001" followed by seven spaces into ClientId, and no question appears. Under the new lines the dealer sees "Do you want to freeze the account of client C1001?" with the caption "Confirm account freeze". No returns from the handler before the struct exists. Yes goes on, and ClientId gets the same 12 characters as today. If the shared value turns into C2002 while the box is open, the request still carries C1001, as the dealer agreed.

A null client ID behaves much as before. Today PadRight throws on it inside the try block; now Trim throws on it in the confirmation method, which is called from inside the same try block, so the exception still ends up in the handler's own catch and no request is built. A blank ID is not refused: the question simply shows no name after the word client, which at least makes the gap visible, whereas today it passes unnoticed. Whether a blank client should be refused outright is a separate decision, and I leave it alone.

The action flags, the remarks with the dealer's UserId, the "E" segment and the "NSE" exchange keep their present values, so the receiving side should see no difference in a confirmed request. The status request changes nothing on the account, so it needs no question. The summaries of the two handlers should mention the confirmation, since they otherwise describe only the request.

A test should pin down that No produces no request for either action, that Yes produces one with the flag and padded client ID used today, and that a change of gstrClientId during the question does not reach the request. Several tests construct frmMDI. Construction alone never reaches the question, but any test that drives these two handlers would now wait on a modal box, so that still has to be checked.

@@ -397,13 +397,35 @@
             }
         }
         /// <summary>
+        /// Asks the dealer to confirm a freeze or unfreeze and names the client it applies to.
+        /// Returns true only when the dealer answers Yes.
+        /// </summary>
+        /// <param name="strAction">The action as shown in the question, "freeze" or "unfreeze".</param>
+        /// <param name="strClientId">The client whose account the request would change.</param>
+        private bool ConfirmFreezeUnFreeze(string strAction, string strClientId)
+        {
+            string strQuestion = "Do you want to " + strAction + " the account of client " + strClientId.Trim() + "?";
+            // No is the default button, so pressing Enter by reflex does not change the account.
+            DialogResult enmAnswer = MessageBox.Show(this, strQuestion, "Confirm account " + strAction,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return enmAnswer == DialogResult.Yes;
+        }
+        /// <summary>
         /// Builds the same request as the status handler, but with action flag "F" and a remark
-        /// naming the dealer's UserId.
+        /// naming the dealer's UserId. The dealer has to confirm the freeze first; otherwise
+        /// nothing is sent.
         /// </summary>
         private void mnuFreezeAccount_Click(object sender, EventArgs e)
         {
             try
             {
+                // The client ID is read once, before the question. The shared value could change
+                // while the message box is open, and the request must go to the client named there.
+                string strClientId = clsVariables.gstrClientId;
+                if (!ConfirmFreezeUnFreeze("freeze", strClientId))
+                {
+                    return;
+                }
                 InteractiveStructure.FREEZE_UNFREEZE_REQ udtFreezeUnFreezeReq = new InteractiveStructure.FREEZE_UNFREEZE_REQ();
                 udtFreezeUnFreezeReq.intReqHeader.MsgLength = (short)System.Runtime.InteropServices.Marshal.SizeOf(udtFreezeUnFreezeReq);
                 udtFreezeUnFreezeReq.intReqHeader.SeqNo = 0;
@@ -415,7 +437,7 @@
                 // keeps the remark at 24. A longer ID makes it longer, because PadRight never
                 // shortens a string.
                 udtFreezeUnFreezeReq.Remarks = Convert.ToString("Frezeed by dealer  " + clsBALCommon.gobjclsLogin.UserId).PadRight(24).ToCharArray();
-                udtFreezeUnFreezeReq.ClientId = clsVariables.gstrClientId.PadRight(12).ToCharArray();
+                udtFreezeUnFreezeReq.ClientId = strClientId.PadRight(12).ToCharArray();
                 udtFreezeUnFreezeReq.intReqHeader.Segment = "E".PadRight(1).ToCharArray();
                 udtFreezeUnFreezeReq.intReqHeader.ExcgId = "NSE".PadRight(6).ToCharArray();
                 udtFreezeUnFreezeReq.Twiddle();
@@ -430,12 +452,19 @@
         }
         /// <summary>
         /// Builds the same request with action flag "U" to unfreeze the client. The status, freeze
-        /// and unfreeze requests differ only in the flag and the remark.
+        /// and unfreeze requests differ only in the flag and the remark. As with the freeze, the
+        /// dealer has to confirm first; otherwise nothing is sent.
         /// </summary>
         private void mnuUnfreezeAccount_Click(object sender, EventArgs e)
         {
             try
             {
+                // Read once before the question, for the same reason as in the freeze handler.
+                string strClientId = clsVariables.gstrClientId;
+                if (!ConfirmFreezeUnFreeze("unfreeze", strClientId))
+                {
+                    return;
+                }
                 InteractiveStructure.FREEZE_UNFREEZE_REQ udtFreezeUnFreezeReq = new InteractiveStructure.FREEZE_UNFREEZE_REQ();
                 udtFreezeUnFreezeReq.intReqHeader.MsgLength = (short)System.Runtime.InteropServices.Marshal.SizeOf(udtFreezeUnFreezeReq);
                 udtFreezeUnFreezeReq.intReqHeader.SeqNo = 0;
@@ -446,7 +475,7 @@
                 // This fixed text is 20 characters long, so a UserId of up to 4 characters keeps
                 // the remark at the padded 24 characters.
                 udtFreezeUnFreezeReq.Remarks = Convert.ToString("Unfrezed by dealer  " + clsBALCommon.gobjclsLogin.UserId).PadRight(24).ToCharArray();
-                udtFreezeUnFreezeReq.ClientId = clsVariables.gstrClientId.PadRight(12).ToCharArray();
+                udtFreezeUnFreezeReq.ClientId = strClientId.PadRight(12).ToCharArray();
                 udtFreezeUnFreezeReq.intReqHeader.Segment = "E".PadRight(1).ToCharArray();
                 udtFreezeUnFreezeReq.intReqHeader.ExcgId = "NSE".PadRight(6).ToCharArray();
                 udtFreezeUnFreezeReq.Twiddle();
